Works credited to more than one composer can end up with no catalogue numbers at all. Only the first recognised composer in the list guides the parsing, so if that is an arranger or co-composer whose catalogues do not match the title, a number belonging to another credited composer is missed. When the first recognised composer yields nothing, the other recognised ones should get their chance, in credit order. Works that already get numbers, and works with no recognised composer, must keep today's results.

Munge receives a list of composer ids, but the present loop stops at the first id that KnownComposers recognises. That one KnownComposer is then handed to every parse call, for the two classification fields and for the title. If the env is still empty after those calls, the method returns the empty array at once. Nothing goes back to the remaining ids, so a second recognised composer has no influence on the outcome, even when the first has produced nothing.

That matters because the composer is a guide to the parser. I infer that it decides which catalogue systems are considered and how an ambiguous abbreviation is read; the parser itself lives elsewhere, so this still has to be checked. If it holds, the order of the credits decides whether a number is found. A transcription credited to the arranger first and the original composer second is the obvious victim. WorkData passes local metadata ids and Library passes its own ComposerIds, so both routes into Munge are exposed to this.

Take ids A and B, both recognised, with the title "Aria, BWV 988" and no classification fields, where the BWV catalogue belongs to B and the parser does not accept it under A. Today composer becomes A, the loop breaks, the env stays empty and the caller gets an empty array. With the new loop, A is tried first and gives an empty env, then B is tried and its env holds the BWV entry, so the caller gets one catalogue number. With the ids given as B then A, both versions stop at B and give that same single number.

The tempting alternative is to parse with every recognised composer into one env and keep everything. I don't want that, because an abbreviation such as "K." can belong to different catalogues for different composers, and one title could then produce two readings, one of them wrong. It would also change results for works that parse well today. Moving on only when the env is empty leaves those works alone: the first recognised composer still has priority, and the others matter only where the answer would have been nothing. The cost is that a first composer who finds some number still hides a different one that only a later composer would find. I accept that, since choosing between partial readings is a separate question.

Each attempt needs its own CatalogParseEnv, so that whatever one composer's parse leaves in it cannot leak into the next attempt. I therefore move the creation of the env and the three parse calls into a private helper, ParseSources, which keeps their order: main classification, secondary classification, title. That order has to stay, because entries parsed later replace earlier ones with the same SystemName. The local composer is updated on each attempt, so after a successful parse it names the composer who actually guided it.

The other cases fall out simply. Unrecognised ids are skipped, as they are now. If no id is recognised, or the list is empty, env is still null after the loop and the sources are parsed once with a null composer, exactly as today. If every recognised composer comes up empty, the shared empty array is returned; I don't add a final attempt without a composer, since that would bring in unguided guesses nobody has asked for. Repeated ids only cost a redundant parse, and only when that parse finds nothing.

Tests should pin the A-then-B case above, and the case where the first recognised composer does find a number, which must be unaffected by adding a second. I would also cover an unrecognised id ahead of a recognised one, a list with no recognised composer, and a classification field that parses only under the second composer, to show that every source is retried and not just the title.

@@ -10,27 +10,35 @@
     {
         // munge takes composerids which contains the composer[s] (of the work being passed)
         // and the title (allowing for the main_classification_number (work) and secondary_classification_number (part)'Numbers found in the XML.
+        // Known composers are tried in the order given; the first one whose parse finds any number decides the result.
         public static CatalogNumberData[] Munge(IList<Sooid> composerids, string title, string main_classification_number = null, string secondary_classification_number = null)
         {
-            // All these calls end up adding stuff to the parse environment. Munge
-            // creates it, calls the xxMunge functions to fill it then creates new
+            // All these calls end up adding stuff to a parse environment. ParseSources
+            // creates it and calls the xxMunge functions to fill it; Munge then creates new
             // instances of all the info from the dict. Finally it goes through and
             // sorts the dupes out. And the return unique set.
 
             KnownComposer composer = null;
-            // Only the first composer found in the known list guides parsing; later ids are
-            // ignored, and composer stays null if none match.
+            CatalogParseEnv env = null;
+            // Only one composer guides the final parse. A later known composer gets a turn only
+            // if the ones before it found nothing, so readings are never mixed.
             foreach (var composerid in composerids)
-                if (KnownComposers.TryGetKnownComposer(composerid, out composer))
+            {
+                if (!KnownComposers.TryGetKnownComposer(composerid, out KnownComposer known))
+                    continue;
+
+                composer = known;
+                env = ParseSources(composer, title, main_classification_number, secondary_classification_number);
+                if (!env.IsEmpty)
                     break;
+            }
 
-            var env = new CatalogParseEnv(false);
-            // Classification fields are parsed before the title, all into the same env, so every
-            // source contributes candidates.
-            if (main_classification_number != null) Eldelin.Metadata.CatalogNumberMunge.Munge(env, main_classification_number, composer);
-            if (secondary_classification_number != null) Eldelin.Metadata.CatalogNumberMunge.Munge(env, secondary_classification_number, composer);
-            Eldelin.Metadata.CatalogNumberMunge.Munge(env, title, composer);
-            // Nothing parsed from any source returns the shared empty array rather than null.
+            // None of the ids is a known composer: parse once without any guidance.
+            if (env is null)
+                env = ParseSources(null, title, main_classification_number, secondary_classification_number);
+
+            // Nothing parsed from any source, whichever composer guided it, returns the shared
+            // empty array rather than null.
             if (env.IsEmpty)
                 return Base.EmptyArray<CatalogNumberData>.Instance;
 
@@ -52,6 +60,18 @@
             return result.Values.Select(x => new CatalogNumberData(x)).ToArray();
         }
 
+        // Parses every source into a fresh env, guided by the given composer (may be null).
+        static CatalogParseEnv ParseSources(KnownComposer composer, string title, string main_classification_number, string secondary_classification_number)
+        {
+            var env = new CatalogParseEnv(false);
+            // Classification fields are parsed before the title, all into the same env, so every
+            // source contributes candidates.
+            if (main_classification_number != null) Eldelin.Metadata.CatalogNumberMunge.Munge(env, main_classification_number, composer);
+            if (secondary_classification_number != null) Eldelin.Metadata.CatalogNumberMunge.Munge(env, secondary_classification_number, composer);
+            Eldelin.Metadata.CatalogNumberMunge.Munge(env, title, composer);
+            return env;
+        }
+
         /// <summary>
         /// Read once when the class is first used; tracing is on if the option is present at all.
         /// </summary>
